When the list of object detection settings is rebuilt from a protocol, it keeps track of which entries were expanded but not of which one was selected. The selection is left on an entry that no longer belongs to the list, or is lost, so the user has to find the setting again after each refresh. After a rebuild, the setting with the same name as the previously selected one should be selected. If no such setting exists any more, or there is no protocol, nothing should be selected, so the selection never refers to a discarded entry.

Initialize starts by calling GetObjectNameToIsExpandDic and then clears ObjectDetectSettingViewModels. That order is deliberate: once the collection is empty, the states held by the old items are out of reach. The selection is the same kind of view state, yet nothing around that Clear records it or resets it. Clearing a collection does not by itself touch SelectedObjectDetectSetting, so the property can go on holding a view model that has just been thrown away.

What the user sees depends on the binding. If a list control binds its selected item two-way, it probably writes null back as soon as the collection is cleared, and the selection simply disappears. Without such a binding, the property keeps the old object, and anything that reads it works on an item that is not in the list. Both outcomes come from the same gap, and both matter because the rebuild is routine: PropertyViewerViewModel calls Initialize on its one list view model with the current source and channel list.

I identify the selection by setting name, because object identity cannot survive a rebuild that creates new view models. An index would survive, but it would point at a different setting as soon as one is inserted, removed or moved. The name is also in keeping with the expansion record, which GetObjectNameToIsExpandDic returns as a dictionary from string to bool. Having both pieces of view state follow one rule is easier to explain than having two.

The name has to be read before the Clear, since a bound control may reset the property during that call. Straight after the Clear I set the selection to null. This sits ahead of the check for a null protocol, so the early return leaves an empty list and no selection. It also means that if building a later item throws, the property does not hold an entry from the previous list.

I restore the selection only once the loop has finished. Assigning it inside the loop would raise the change notification while later settings are still missing, and a listener could react to a half-built list. After the loop, the new item is in the collection and every setting has been processed. The search goes through the new items, takes the first whose Source.Name equals the recorded name, and stops. If nothing matches, the null assigned earlier stands. I prefer that to falling back to a neighbour, because choosing a setting the user never picked would be misleading.

Take a list with settings A and B, where B is selected, and rebuild it from a protocol that holds B and C. Under the present lines the property is either still the old B object or null, depending on the binding. Under the new lines the name B is recorded, the property becomes null, and it then becomes the new view model for B, although B has moved from second place to first. If the next protocol is null, the present lines leave the old reference alone unless a binding clears it, whereas the new ones end with null.

One effect is visible to listeners: each Initialize now assigns SelectedObjectDetectSetting at least once, and a second time when a match is found. The setter probably raises its notification on every assignment, so a handler may see null followed by the new item. That describes what happens to the list correctly, but any handler that does heavy work on null should be checked. Another consequence is that moving to a different protocol that happens to contain a setting of the same name selects that setting. I accept this, since the name is the only identity used here.

Tests should pin down that a selected setting stays selected when its position changes, and that the selected object is the instance in the new collection and not the old one. They should also cover a removed setting, a null protocol and a first call with nothing selected, all of which should end with null. The summary at the top of the file describes the steps of Initialize, so it needs to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of object detection setting view models from a protocol, one per detect setting
- * in protocol order. Initialize first records which items were expanded, clears the collection,
+ * in protocol order. Initialize first records which items were expanded and which one was selected
+ * (both are carried over by setting name), clears the collection and the selection,
  * and seeds a name-to-caption dictionary with defaults. It then initializes each item against that
  * dictionary. After each item, the dictionary gains that setting's result object. Later settings,
  * and the method rows built inside each item, can therefore show captions instead of raw object
@@ -48,9 +49,12 @@
         {
             //表示状態保持
             var expandDic = GetObjectNameToIsExpandDic();
-            // The expansion map was read just before this Clear. After the Clear the collection is
-            // empty and the old states would be lost.
+            var selectedName = GetSelectedObjectName();
+            // The expansion map and the selected name were read just before this Clear. After the
+            // Clear the collection is empty and the old states would be lost.
             ObjectDetectSettingViewModels.Clear();
+            // The selected item belonged to the old collection, so it must not outlive it.
+            SelectedObjectDetectSetting = null;
             // A null protocol leaves the collection empty, with no default captions built.
             if (protocol == null)
             {
@@ -85,6 +89,9 @@
                 objectNameToCaptionDic.Add(WorkingDataViewModel.GetResultObjectName(objectDetectSetting.Name), WorkingDataViewModel.GetResultObjectCaption(objectDetectSetting.Caption));
             }
 
+            // Done after the loop so that listeners see the complete list when the selection changes.
+            RestoreSelection(selectedName);
+
 
         }
 
@@ -106,6 +113,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the name of the selected setting, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedObjectName()
+        {
+            if (SelectedObjectDetectSetting == null)
+            {
+                return null;
+            }
+
+            return SelectedObjectDetectSetting.Source.Name;
+        }
+
+        /// <summary>
+        /// Selects the item whose setting has the given name. The selection is left as it is when
+        /// the name is null or no item matches.
+        /// </summary>
+        private void RestoreSelection(string selectedName)
+        {
+            if (selectedName == null)
+            {
+                return;
+            }
+
+            foreach (var item in ObjectDetectSettingViewModels)
+            {
+                if (item.Source.Name == selectedName)
+                {
+                    SelectedObjectDetectSetting = item;
+                    return;
+                }
+            }
+        }
+
         private Dictionary<string, bool> GetObjectNameToIsExpandDic()
         {
             Dictionary<string, bool> ret = new Dictionary<string, bool>();
